Replacing the whole JobPageSubsets collection on a file subset leaves parent references wrong. Pages that drop out still name the file subset as their parent, and pages that come in are never given it. A reset of the collection has the same effect on the pages it empties out. Both should leave every page's JobFileSubset matching actual membership, as single additions and removals already do, including on deserialized instances. An incoming page that belonged to another file subset should move over. Deserialization itself, and a collection two file subsets both hold, should leave existing parents alone.

The parent link between a page and its file subset is kept by the CollectionChanged handler, and that handler only knows what the event tells it. It walks e.NewItems and points each page at this node, then walks e.OldItems and clears the parent of each page that still points here. For a single Add, Remove or Replace that is enough, because those events carry the pages concerned.

Two ways of changing membership slip past it. The first is the JobPageSubsets setter: it unhooks the handler from the old collection, stores the new one, hooks the handler up again and raises the notification. No collection event fires for pages that are already inside the incoming collection, so nobody touches their JobFileSubset. The second is a Reset, where both item lists are null, so the handler falls through both branches. The comment beside the OldItems check even says that such an event clears no parent references.

A concrete case makes the first one plain. Take a file subset with Id 7 holding pages 1 and 2, and assign a collection holding page 2 and a fresh page 3. Under the present lines page 1 still reports file 7 as its parent although file 7 no longer lists it, page 2 is right by luck of not having moved, and page 3 has a null parent although file 7 lists it. With the new lines page 1 ends with null, page 2 keeps its parent without being assigned again, and page 3 points at file 7.

For the second case, let the same file subset with pages 1 and 2 receive a Reset after its collection has been emptied. Today both pages go on naming file 7 as parent. Afterwards both have a null parent. Whether LantavoTrackableCollection raises a Reset from Clear, or removes items one at a time, still has to be checked; if it does the latter, the existing OldItems branch already covers Clear, and the Reset branch matters only for other bulk changes.

The setter could manage on its own, since it has the old and the new collection in hand at the same time. The Reset cannot: by the time the event arrives, the old members are gone from the collection and the arguments do not name them. So the node has to remember what it last saw, and I keep that in a plain list, _trackedJobPageSubsets. Once the list exists, the setter can use it too, and both situations come down to one question: which pages were here before, and which are here now.

That is what FixupAllJobPageParents answers. It takes the tracked list as the previous state, copies the current collection, stores a fresh tracked list, then clears the parent of every page that left and still points here, and finally adopts the pages that are present. Working on copies matters, because assigning a page's parent runs the page's own fixup and raises its notifications, and either could change a collection while I am looping over it.

An alternative would be to have the setter copy the incoming items into the existing collection, so that ordinary Add and Remove events do the work. I decide against it because the caller would then hold a collection that is not the one the property returns, and later changes to it would go nowhere. Another would be to forbid replacement altogether, but the property is a public data member with a setter, which the data contract serializer relies on.

The condition for clearing a parent mirrors the one the handler already uses for removed pages: the page must still point at this node and must not be among the current members. A page that has meanwhile been given to another file subset therefore keeps its new parent.

Adoption has one trap. A page's parent setter removes the page from its previous parent's JobPageSubsets, and adds it to the new parent's if it is missing there. When an incoming page comes from a different file subset with a collection of its own, that is just what I want: it moves over, exactly as it does when added singly. But if a caller assigns one file subset's collection instance to another, the previous parent's collection is the very one just assigned, and the page's fixup would pull the page out of it. The result could be an emptied collection on both sides.

So a page is adopted only if its present parent is null or holds a different collection instance. That single test also covers pages that already belong to this node, since this node's collection is trivially the current one, and it spares them a pointless assignment. For a shared collection the pages simply keep the parent they have, which is what the setter does today. Sharing remains a poor idea: if the first holder later gets a new collection, its former pages lose their parent, where today they would keep a stale one. I do not try to settle ownership there.

The tracked list must stay true through ordinary events, so the handler adds each new page to it and takes each old page out. In a Replace that puts the same page back, the add happens before the removal and the count balances. A Move returns before any of this, which is right because membership does not change. The cost is one append per addition and a linear search per removal, and the page's own fixup already does a Contains over the collection.

Deserialization needs care in two respects. The serializer does not run constructors, so a list created only in the constructor would be null on such an instance; I therefore also create it in OnDeserializingMethod. During the window itself the new routine returns at once, like the handler, so the serializer's assignment of the collection leaves the parents it restores untouched. When the window closes, OnDeserializedMethod records the members that were read, without assigning any parents. Without that step, the first Reset on a deserialized node would find nothing to release.

In the setter, the fixup runs after the field is assigned and the handler is attached, but before PropertyChanged is raised for JobPageSubsets. Listeners that react to the new collection then find pages whose parents are already right. The order also matters for the page fixup, which has to find each page in this node's current collection so as not to add it a second time. The null check around attaching the handler goes away, as the setter already throws on null before it gets there.

Tests should pin down the replacement case with one page leaving, one staying and one arriving, and check that the staying page raises no parent change. They should also cover a page arriving from another file subset and vanishing from that one's collection, a Reset on a constructed node and on a deserialized one, and the assignment of another file subset's own collection instance, where the page count and the parents must survive. A last check is that parents are already correct inside a JobPageSubsets notification.

@@ -3,8 +3,9 @@
  * and a collection of page subsets. It can be built from a full LantavoJobFile, refreshed from
  * another subset, compared by value, or equalized to another subset, and in each case child pages
  * are matched by Id. Setters raise PropertyChanged only when the value really changes. Setting
- * JobItemSubset or editing JobPageSubsets keeps the references on both sides in step, except while
- * data-contract deserialization is running. Once Data_PropertyChanged is subscribed, scan status
+ * JobItemSubset, or editing, resetting or replacing JobPageSubsets, keeps the references on both
+ * sides in step, except while data-contract deserialization is running. Once
+ * Data_PropertyChanged is subscribed, scan status
  * changes feed the inherited status, count, progress and finish-time calculations. After
  * deserialization, InitializeManuallyRecursively initializes the pages first and then this node.
  */
@@ -68,9 +69,15 @@
         /// back-reference.
         /// </summary>
         private LantavoTrackableCollection<LantavoJobPageSubset> _jobPageSubsets;
+        /// <summary>
+        /// The pages this node last saw in JobPageSubsets. A Reset event or a replaced collection
+        /// does not tell which pages have left, so they are looked up here.
+        /// </summary>
+        private List<LantavoJobPageSubset> _trackedJobPageSubsets;
 
         public LantavoJobFileSubset()
         {
+            _trackedJobPageSubsets = new List<LantavoJobPageSubset>();
             // The handler is attached here so that pages added later, including by UpdateFrom, get
             // this node as their parent.
             _jobPageSubsets = new LantavoTrackableCollection<LantavoJobPageSubset>();
@@ -258,10 +265,11 @@
                         _jobPageSubsets.CollectionChanged -= FixupOnJobPageSubsetsCollectionChanged;
                     }
                     _jobPageSubsets = value;
-                    if (_jobPageSubsets != null)
-                    {
-                        _jobPageSubsets.CollectionChanged += FixupOnJobPageSubsetsCollectionChanged;
-                    }
+                    _jobPageSubsets.CollectionChanged += FixupOnJobPageSubsetsCollectionChanged;
+                    // The pages already in the new collection raise no event of their own. The
+                    // fixup runs before the notification, so listeners already see every page with
+                    // its correct parent.
+                    FixupAllJobPageParents();
                     RaisePropertyChanged(JobPageSubsetsPropertyName);
                 }
             }
@@ -311,10 +319,19 @@
                 return;
             }
 
+            // A Reset names neither the pages that left nor those that came, so the whole
+            // membership is compared with what was tracked before.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                FixupAllJobPageParents();
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (LantavoJobPageSubset item in e.NewItems)
                 {
+                    _trackedJobPageSubsets.Add(item);
                     // Every added page is pointed at this node, even if it belonged to another
                     // file subset.
                     item.JobFileSubset = this;
@@ -325,13 +342,55 @@
             {
                 foreach (LantavoJobPageSubset item in e.OldItems)
                 {
+                    _trackedJobPageSubsets.Remove(item);
                     // A page loses its parent only if it still points here and was not put back in
-                    // the same event, as a Replace with the same item would do. A Reset event
-                    // without OldItems clears no parent references.
+                    // the same event, as a Replace with the same item would do.
                     if (ReferenceEquals(item.JobFileSubset, this) && (e.NewItems == null || !e.NewItems.Contains(item)))
                     {
                         item.JobFileSubset = null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the parent reference of every page in line with the current content of
+        /// JobPageSubsets. Pages that were tracked before and are gone now lose this node as their
+        /// parent, and pages that are present now get it.
+        /// </summary>
+        private void FixupAllJobPageParents()
+        {
+            // The serializer restores the parent references itself. OnDeserializedMethod records
+            // the pages afterwards.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Works on copies, because assigning a parent runs the page's own fixup and
+            // notifications, which may change collections.
+            var previousPages = _trackedJobPageSubsets;
+            var currentPages = JobPageSubsets.ToArray();
+            _trackedJobPageSubsets = currentPages.ToList();
+
+            foreach (var page in previousPages)
+            {
+                // A page that has moved on to another file subset keeps its new parent.
+                if (ReferenceEquals(page.JobFileSubset, this) && !currentPages.Contains(page))
+                {
+                    page.JobFileSubset = null;
+                }
+            }
+
+            foreach (var page in currentPages)
+            {
+                // A page is left alone when its parent already holds this very collection. That
+                // parent is either this node or another file subset sharing the collection. In the
+                // latter case, taking the page over would remove it from the shared collection.
+                var parent = page.JobFileSubset;
+                if (parent == null || !ReferenceEquals(parent._jobPageSubsets, _jobPageSubsets))
+                {
+                    page.JobFileSubset = this;
                 }
             }
         }
@@ -539,7 +598,7 @@
 
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks. During that window
-        /// both fixup methods return at once.
+        /// every fixup method returns at once.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -547,11 +606,16 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             IsDeserializing = true;
+            // No constructor has run at this point, so the list is created here.
+            _trackedJobPageSubsets = new List<LantavoJobPageSubset>();
         }
 
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
+            // Only records the pages that were read. Their parent references come from the
+            // serialized data and are not touched.
+            _trackedJobPageSubsets.AddRange(JobPageSubsets);
             IsDeserializing = false;
         }
 
